The chalk step only ends when `count` is exactly 211 at the moment a stop happens. If the mark count jumps past 211 between two stops, the step never finishes: the button stays live and chalk_obj never slides away. After the step has finished, another start or stop signal can also restart the chalk effects, or run the exit slide a second time. The step should end once the count reaches the target or goes past it, and it should stay finished after that. A stop at exactly 211 should behave as it does today.

Today `chalk_stop` always runs the same steps. It turns off the chalk sound and particles, disables the chalk Animator, re-enables the button's Animator and restores the button to full alpha. It then tests `count==211`. Only on that exact value does it disable the button's Animator and tk2dButton, tween chalk_obj to a local y of 2.73 over 1.5 seconds, wait 2.1 seconds and hide the button's SpriteRenderer. The comment above the test already admits that this is an exact match. Nothing in this class writes `count`. It is set from outside, and nothing promises that it moves in steps of one between two stops. A marking stroke can easily carry it from 209 to 213 in one go.

Take two inputs. With `count` at 211 on a stop, the present code runs the exit, and so will the new code. With `count` at 213 on a stop, the present code restores the button and returns, and every later stop sees a value that can only rise further, so the exit never runs. The player is left with a live chalk button that does nothing useful. Under the new condition `count >= finish_count`, 213 ends the step on that stop.

Widening the test alone opens a second problem. Once the count is at or past the target, every stop matches. A second stop that arrives during the 2.1 second wait would re-enable the button Animator, restore the colour and start another MoveTo on chalk_obj. The object is already heading to the same place, but the timing doubles up. `chalk_come` has the same gap: it does not look at the state of the step. If it fires after the exit has begun, it restarts the sound, the particles and the chalk animation and dims a button that is on its way out. So I also want a private `chalk_done` flag. `chalk_stop` sets it when it enters the exit branch, and both methods return at the top when it is already set. In `chalk_stop` that return comes before the sound and particles are switched off. That is safe because `chalk_come` refuses to start anything once the flag is up, so nothing can be left running.

The code itself suggests other options. One is to clamp `count` or reset it when the step finishes, but the doc comment says this class only reads `count`, and code elsewhere probably relies on it holding the real total. Another is to keep the exact match and rely on the disabled tk2dButton to block repeat calls. That still leaves the overshoot case unsolved, and the disabled button only blocks calls that come through the button. I also name the target as a private constant so the comment and the check cannot drift apart. It is not public, so nothing outside depends on it, and `count` keeps its name and type.

The comment describing the exact match becomes false and has to be rewritten to describe the at-or-above rule and the one-time exit. The comment on `count` stays true. Start is untouched. The button only becomes usable after Start's 2.1 second wait, so the flag cannot be set before then.

Callers mark the scene through a generic helper and get their results through `count`. The exact value 211 still ends the step as before, and values below it still only restore the button, so that use keeps its behaviour. A test should pin down four things: a stop at 210 leaves the button enabled, a stop at 211 and a stop at 212 both disable the tk2dButton and start the slide, and a second `chalk_stop` or `chalk_come` after the exit changes neither the button's Animator state nor its colour.

@@ -14,6 +14,14 @@
 	/// </summary>
 	public int count;
 	
+	// Number of marks needed before the chalk step ends. chalk_stop treats any count at or
+	// above it as finished, so a count that jumps past the value still ends the step.
+	private const int finish_count = 211;
+	
+	// Set once the exit sequence has started, so later chalk_come or chalk_stop calls do
+	// nothing instead of restarting the chalk or sliding chalk_obj away a second time.
+	private bool chalk_done;
+	
 	//  Update is called once per frame
 	void  Update (){
 	
@@ -29,6 +37,10 @@
 		GameObject.Find("chalk_btn").GetComponent<tk2dButton>().enabled =true;
 	}
 	void  chalk_come (){
+		// Once the step has finished the chalk must not start again.
+		if(chalk_done){
+			return;
+		}
 		torvatro.Config.play_sound("chalk_s",1);
 		torvatro.Config.action_particle("chalk_part",1);
 		GameObject.Find("chalk").GetComponent<Animator>().enabled =true;
@@ -38,14 +50,20 @@
 		GameObject.Find("chalk_btn").GetComponent<SpriteRenderer>().color = new Color(1,1,1,0.5f);
 	}
 	IEnumerator  chalk_stop (){
+		// After the exit has started, chalk_come no longer starts anything, so there is
+		// nothing to stop and the button must not be restored.
+		if(chalk_done){
+			yield break;
+		}
 		torvatro.Config.play_sound("chalk_s",0);
 		torvatro.Config.action_particle("chalk_part",0);
 		GameObject.Find("chalk").GetComponent<Animator>().enabled =false;
 		GameObject.Find("chalk_btn").GetComponent<Animator>().enabled =true;
 		GameObject.Find("chalk_btn").GetComponent<SpriteRenderer>().color = new Color(1,1,1,1);
-		// The test is an exact match, so the exit sequence runs on a stop only when count is
-		// exactly 211.
-		if(count==211){
+		// The exit sequence runs on the first stop where count has reached finish_count or
+		// gone past it, and only once.
+		if(count>=finish_count){
+			chalk_done = true;
 			GameObject.Find("chalk_btn").GetComponent<Animator>().enabled =false;
 			GameObject.Find("chalk_btn").GetComponent<tk2dButton>().enabled =false;
 			iTween.MoveTo(GameObject.Find("chalk_obj"),iTween.Hash("x",0f,"y",2.73f,"islocal",true,"time",1.5f,"easeType",iTween.EaseType.linear));
